Clearing the download folder always removes the folder itself, so a path handed out earlier points at nothing until initialization runs again. Callers should be able to ask for only the downloaded contents to go, leaving the folder usable. The existing call must behave as before.

ClearDownloadFolder has one behaviour: if _downloadFolder exists, it is deleted recursively, folder included. Initalize returns that same path as a plain string, and the download code keeps it in a local. After a clear, that string names a missing directory, and writing a file there fails until Initalize is called again. Any access rights set on the folder vanish with it too.

I want a choice at the call, so I am adding an overload with a keepFolder argument and letting the parameterless method pass false. The updater launcher calls the parameterless form, and it still reaches the same recursive delete. The tempting shortcut is to delete everything and then run Initalize again, but that leaves a moment with no folder and fails outright if something holds the directory itself open. Deleting the files and then each subdirectory recursively never touches the folder.

Take a folder Updates holding a.bin and a subdirectory notes with one file. Today a clear removes all of it, Updates included. With keepFolder true, a.bin and notes go and Updates remains, empty. With false, or with no argument, the result is today's. If Initalize has not run, _downloadFolder has no usable path, the Directory.Exists check fails and neither mode does anything. An already empty folder simply stays. A locked file stops the emptying at that point, inside the same try that covers the recursive delete, so some contents can survive; I accept that, since the recursive delete can stop partway as well.

The comments that say clearing deletes the folder need to allow for both outcomes. A test should pin down that keepFolder true leaves an existing, empty directory even when there were nested subdirectories, that a file can then be written to the path Initalize returned, and that the parameterless call still removes the directory.

@@ -2,7 +2,7 @@
  * Data types and a helper for the firmware check. PrinterFWInfos describes one printer's installed
  * firmware and compares it with the newest web release held in a VersionInfo.
  * DownloadFolderManager owns a single static download folder under the common application data
- * directory: Initalize computes and creates it and ClearDownloadFolder deletes it, so the path is
+ * directory: Initalize computes and creates it and ClearDownloadFolder deletes or empties it, so the path is
  * only known after Initalize has run in the same process.
  */
 using System;
@@ -150,7 +150,7 @@
     {
         #region Member Vars.
         /// <summary>
-        /// Shared by both static methods: Initalize sets it and ClearDownloadFolder deletes
+        /// Shared by the static methods: Initalize sets it and ClearDownloadFolder deletes or empties
         /// whatever it points at.
         /// </summary>
         private static string _downloadFolder = string.Empty;
@@ -182,10 +182,31 @@
 
         public static void ClearDownloadFolder()
         {
+            ClearDownloadFolder(false);
+        }
+
+        /// <summary>
+        /// With keepFolder only the contents are deleted, so the path returned by Initalize stays
+        /// usable; otherwise the folder itself is deleted as well.
+        /// </summary>
+        public static void ClearDownloadFolder(bool keepFolder)
+        {
             try
             {
                 if (Directory.Exists(_downloadFolder))
                 {
+                    if (keepFolder)
+                    {
+                        foreach (string file in Directory.GetFiles(_downloadFolder))
+                        {
+                            File.Delete(file);
+                        }
+                        foreach (string directory in Directory.GetDirectories(_downloadFolder))
+                        {
+                            Directory.Delete(directory, true);
+                        }
+                        return;
+                    }
                     // The recursive delete removes the folder itself together with every
                     // downloaded file; a later Initalize call creates it again.
                     Directory.Delete(_downloadFolder, true);
